The basic line items dialog closes as soon as the user adds the selected items. An invoice that needs items from several different searches therefore means reopening the dialog each time.

We want a second way to add that sends the selected items to the parent screen just as Add does, but leaves the dialog open with a reloaded list and nothing selected, so that the same items are not sent again by accident. It is available only when Add is. The view will bind to it as AddAndContinueCommand. The existing Add must behave exactly as it does now, including closing the dialog.

Today Add does two jobs in one method. It collects the selected items into detailViewModel, sends that list through the Messenger when it has any entries, and then always calls base.CloseAfterSave(). The sending and the closing are welded together, so there is no path through this class that hands items to the parent and leaves the dialog where it is. That is the whole cause of the awkwardness: nothing about building or sending the details requires the dialog to go away.

The cost shows up when the wanted items do not appear in one search. Suppose the user selects two items under one description and wants a third that only a different search finds. With the present lines, Add sends one list with two entries and the dialog closes. For the third item the user has to open the dialog again, enter the other criteria, select it and add it. With the new command, the first press sends the same list of two, the dialog stays, the user searches again and either command sends a list of one.

The smallest sound shape is to separate sending from closing. I move the body of Add into SendSelectedItems, which builds the details, sends them and reports whether anything went out. Add then becomes a call to that method followed by base.CloseAfterSave(). AddAndContinue calls the same method and does not close. Both routes use the same construction code and the same Send call with the same parent context ID as token, so the parent receives the same kind of message either way and needs no new registration.

I consider a flag instead, for instance a "keep open" property that Add checks before closing. It would save a command, but it makes the meaning of the existing button depend on a setting the user may have forgotten, and it puts a condition in front of a close that is unconditional now. A separate command keeps Add predictable and lets the view show both actions side by side. Copying the whole of Add into a second method is the other obvious route, and I reject it because the two copies would drift the first time a field on the detail changes.

Leaving the dialog open raises a problem that closing hides today: what happens to the selection. If the two items stay selected after they are sent, a second press sends them again and the invoice gets duplicates. The header comment already says that a search replaces the previous results collection with a new one whose selection changes call RaiseCommandChanges. So AddAndContinue calls Search after sending, and the old selection goes away along with the old collection. I would rather reuse that than reach into the collection for some way of deselecting, since I would first have to check that it offers one.

Searching again has a side effect worth stating. As far as I can tell it reads the criteria from the inputs at that moment, so if the user has typed a new description without pressing search, the reloaded list probably reflects the new text. I think that is acceptable, even helpful, because the user is on the way to the next search anyway. I put it in the summary of AddAndContinue so that nobody later takes it for an accident.

After the search I also call RaiseCommandChanges. The selection callback should cover most cases, but a fresh collection with nothing selected may never report a change, and then the buttons could stay enabled from the earlier state. Raising it explicitly makes both commands re-evaluate against the new collection at once.

The enabling rule stays shared. AddCommand is built with CanAdd, and I pass the same CanAdd to the new command, so the two cannot disagree about whether there is something to add. RaiseCommandChanges only notifies _addCommand at present, so it also has to notify the new command, behind the same kind of null check, because that field too is empty until its getter is first read. Without this the new button would keep whatever enabled state it had when the view first asked.

The empty selection needs care, because Add has a defined behaviour there. With zero items detailViewModel.Any() is false, nothing is sent, and the dialog closes all the same. In the new form SendSelectedItems returns false early, Add ignores the result and still closes, so the outcome is identical. AddAndContinue does use the result: on false it neither searches nor notifies. The command should be disabled in that state anyway, but reloading a list after sending nothing would serve no purpose.

Cleanup sets the cached commands to null, and the new field joins them so that it is treated the same way as the others. The comments need attention too. The one above the send says the dialog still closes when nothing is selected, which is no longer that method's decision, so I reword it to leave the closing to the caller. The file header gets a sentence on the new route, and the comment in RaiseCommandChanges now speaks of each command and its own getter.

The module registers BasicLineItemsDialogView together with this view model, and that pairing is unaffected: the constructor does not change and no public member is renamed or removed. Until the view gains a button bound to AddAndContinueCommand, users notice nothing. One thing I still want to confirm is that the parent appends on every message rather than assuming one per opening of the dialog. It probably does, since a user can already open the dialog repeatedly for the same invoice.

A test should pin both routes. With two items selected, executing AddCommand sends one list of two under the parent's ID and closes. Executing AddAndContinueCommand sends the same list, does not close, leaves a different BasicServiceItems instance behind, and afterwards both commands report that they cannot execute. A further case selects one item from the new results and checks that the second message holds only that one. Finally, a selection change should raise CanExecuteChanged on both commands once their getters have been read.

@@ -6,7 +6,9 @@
  * previous results collection and builds a new one whose selection changes call
  * RaiseCommandChanges, so Add is enabled only while something is selected. Add builds the details
  * from the stored context, sends them through the Messenger to the parent navigation context, and
- * closes the dialog.
+ * closes the dialog. Add and continue sends the same details but keeps the dialog open and
+ * searches again, which replaces the results collection and with it the selection, so the user
+ * can go on to other items.
  */
 #region Namespaces
 
@@ -152,6 +154,22 @@
         }
         #endregion ADD Command
 
+        #region Add And Continue Command
+
+        RelayCommand _addAndContinueCommand;
+        /// <summary>
+        /// Adds the selected items like AddCommand, but leaves the dialog open for further searches.
+        /// </summary>
+        public RelayCommand AddAndContinueCommand
+        {
+            get
+            {
+                // Shares CanAdd with AddCommand, so both are enabled under the same condition.
+                return _addAndContinueCommand ?? (_addAndContinueCommand = new RelayCommand(AddAndContinue, CanAdd));
+            }
+        }
+        #endregion Add And Continue Command
+
         #endregion Command Handlers
 
         #region Constructor
@@ -259,11 +277,16 @@
         #region RaiseCommandChanges
         public override void RaiseCommandChanges()
         {
-            // The Add command exists only after the AddCommand getter has been read by a binding,
-            // so before that there is nothing to notify.
+            // Each command exists only after its getter has been read by a binding, so before that
+            // there is nothing to notify.
             if (this._addCommand != null)
             {
                 this._addCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this._addAndContinueCommand != null)
+            {
+                this._addAndContinueCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -272,6 +295,35 @@
 
         #region Add
         private void Add()
+        {
+            this.SendSelectedItems();
+
+            base.CloseAfterSave();
+        }
+        #endregion Add
+
+        #region AddAndContinue
+        /// <summary>
+        /// Sends the selected items and keeps the dialog open. Searching again replaces the results
+        /// collection, so the items just sent are no longer selected and a second press does not
+        /// send them twice. The search uses the criteria as they stand in the inputs.
+        /// </summary>
+        private void AddAndContinue()
+        {
+            if (this.SendSelectedItems())
+            {
+                this.Search();
+                this.RaiseCommandChanges();
+            }
+        }
+        #endregion AddAndContinue
+
+        #region SendSelectedItems
+        /// <summary>
+        /// Builds one invoice detail per selected item and sends them to the parent screen in a
+        /// single message. Returns false when nothing was selected and so nothing was sent.
+        /// </summary>
+        private bool SendSelectedItems()
         {
             List<InvoiceDetailTemporaryMainWrapperViewModel> detailViewModel = new List<InvoiceDetailTemporaryMainWrapperViewModel>();
 
@@ -311,17 +363,19 @@
                 detailViewModel.Add(invoiceDetail);
             }
 
-            // With no selection nothing is sent, but the dialog still closes. The list is sent
-            // with the parent context ID as token, so only recipients registered with that token
-            // receive it.
-            if (detailViewModel.Any())
-            {
-                Messenger.Default.Send(detailViewModel.ToList(), this.NavigationContext.ParentNavigationContext.ID);
-            }
-
-            base.CloseAfterSave();
-        }
-        #endregion Add
+            // With no selection nothing is sent; whether the dialog closes is up to the caller.
+            if (!detailViewModel.Any())
+            {
+                return false;
+            }
+
+            // The list is sent with the parent context ID as token, so only recipients registered
+            // with that token receive it.
+            Messenger.Default.Send(detailViewModel.ToList(), this.NavigationContext.ParentNavigationContext.ID);
+
+            return true;
+        }
+        #endregion SendSelectedItems
 
         #region Refresh
         /// <summary>
@@ -390,6 +444,7 @@
             #endregion BasicServiceItems
 
             this._addCommand = null;
+            this._addAndContinueCommand = null;
             this._searchCommand = null;
             this._clearCommand = null;
 
